A resumed download sends only a Range header, even when a cached ETag from the earlier attempt is available. If the file on the server has changed since the partial copy was saved, the server still answers 206 with bytes from the new version. Only the later check in the 206 path can notice the mismatch.

A partial request should be conditional on the cached ETag when that tag is strong. A changed resource then comes back as a full 200 response, which the existing restart path already handles.

The request headers also build up on the shared client. They should belong to the single request instead.

Today SendDownloadRequest2 works directly on the HttpClient it receives. It sets ConnectionClose and adds the User-Agent to DefaultRequestHeaders. For a PARTIAL request type it also adds a Range header of the form "bytes=N-". It then calls GetAsync with ResponseHeadersRead and passes the response through UseResource into ResponseStatusHandler. The comment beside those headers admits a weakness: they live on the client, so a second invoke on the same client would add the values again. That is awkward, but it is not the main gap.

The main gap is that cachedEtag travels through SendDownloadRequest2 but has no effect on the request. ResponseStatusHandler gives it only to the 206 continuation, UtilitiesV3.EtagFromCache, which probably compares it with the response after the fact. So a resume against a changed resource still gets a 206. That body is a slice of the new version, starting at an offset that was computed for the old one. At best the later comparison catches it and the attempt is wasted. If the server leaves the ETag off a 206, which some do, the mismatch may not be caught at all.

HTTP already covers this case with If-Range. A client sends Range together with If-Range carrying a strong validator. If the validator still matches, the server returns 206 with the requested tail. If it does not match, the server ignores the range and returns 200 with the whole current representation. The 200 branch in ResponseStatusHandler already does the right thing for that: it runs the DeleteBaseDirContinuation, which clears the base directory and handles the full body from scratch. So the new behaviour costs no new status handling. The server does the comparison, and a stale partial file turns into a clean restart within the same round trip.

I also considered leaving the request alone and making the 206 continuation stricter. That still downloads the wrong bytes before rejecting them, and it depends on the server echoing an ETag on the partial response. Sending the condition up front is cheaper and does not depend on that. The 206 path keeps its own comparison unchanged. It stays useful for servers that do not honour If-Range and send a 206 regardless.

The rules for If-Range shape the parsing. A client must not send it with a weak validator, and it only means something next to a Range header. So I only attach it in the PARTIAL branch, right after the Range header, and only when the cached value yields a strong tag. I put the conversion in a small static method on SendDownloadRequest2 that returns an option, matching how the rest of the file treats absence.

That method returns None in these cases:
- the cached option is None or its string is blank;
- the value is weak (W/"…");
- the value is the "*" wildcard;
- the value cannot be parsed.

The cached string is probably stored with its quotes, as the ETag header gives it. To be safe, a bare value without quotes is quoted and parsed a second time. A value that already contains quotes or a weak prefix and still fails to parse is rejected instead of being guessed at. EntityTagHeaderValue.TryParse and RangeConditionHeaderValue from System.Net.Http.Headers do the parsing and formatting, so that namespace needs importing.

Moving to a condition per request is also the natural moment to stop writing to DefaultRequestHeaders. I build an HttpRequestMessage for GET on ResumeUriToDownload and put everything on its headers: ConnectionClose, User-Agent, Range and the optional If-Range. What goes on the wire is the same for these headers: still "Connection: close", the same User-Agent and the same Range format. A repeated invoke on the same client now sends each header once. The comment that warned about duplication is false after this, so it gets rewritten.

The message has to be sent and then disposed. That fits the chain of closures the file already uses. I add a closure, SendPreparedRequest, over HttpRequestMessage. It captures the client and everything ResponseStatusHandler needs. It calls SendAsync with ResponseHeadersRead, runs it synchronously exactly as before, and hands the response to UseResource with the same ResponseStatusHandler constructor arguments. SendDownloadRequest2 then wraps the message in UseResource with that closure as the body. The message is released after the response is handled, the same way the response and the client already are.

The metadata and logging stay as they are. The guid-only map is still built from RequestGuidSequence and passed down the chain. The partial start still logs "get_partial" with the RangeStartMetadataPairs map, and the full request still logs "get_full". I am not adding a log entry for the condition. That would change what the tracking receives, and the task does not ask for it.

Comments elsewhere need to match the new behaviour. The file header describes SendDownloadRequest2 as setting headers and sending a GET. It should now mention the request message, the If-Range condition and the hand-off to SendPreparedRequest. The doc on cachedEtag in ResponseStatusHandler says the tag is used only for a 206, which is still true of the handler, but it should say the send step now uses the tag too. SendDownloadRequest2's cachedEtag field gets its own doc. The 200 comment in the switch should say that a 200 can now also mean the If-Range validator failed. The 206 comment should say that the server has confirmed the tag when If-Range was sent.

Here is an example. A PARTIAL request resumes at 1048576 with cachedEtag Some("\"5f3a\""). Today the request carries "Range: bytes=1048576-" and nothing more. If the server's tag has become "\"7b21\"", it replies 206 with the new file's bytes from that offset, and only EtagFromCache stands between those bytes and the partial file. With the change the request also carries If-Range: "5f3a". The server replies 200 with the whole file, so the code takes the delete-then-handle branch. If the tag is unchanged, the reply is 206 as before.

A second example: the same resume with cachedEtag Some("W/\"5f3a\""). The tag is weak, so no If-Range is sent and the request matches today's, apart from the headers sitting on the message instead of the client. The same holds for a FULL request with any cached tag, a None cache, a blank string or "*".

Tests should pin down several cases:
- a strong quoted tag and a bare unquoted tag both yield a strong tag, and the bare one comes back quoted;
- weak, wildcard, blank and malformed values all yield None;
- a PARTIAL request with a strong tag carries both Range and If-Range;
- a FULL request never carries If-Range;
- invoking SendDownloadRequest2 twice on one client leaves DefaultRequestHeaders untouched.

A stub handler that answers 200 to a mismatched If-Range should show the 200 branch being taken.

@@ -2,8 +2,10 @@
  * Runs one download attempt against the resume URI and sends the HTTP response to the continuation
  * that matches its status, all inside the either (Choice) builder, so a Choice2Of2 at any step
  * ends the chain and is returned. CreateHttpClient builds a proxied or plain HttpClient and hands
- * it to SendDownloadRequest2. SendDownloadRequest2 sets the headers, logs the start, sends a GET
- * and passes the response to ResponseStatusHandler, which branches on the status code. The same
+ * it to SendDownloadRequest2. SendDownloadRequest2 builds a GET request message with its own
+ * headers, makes a partial request conditional on the cached ETag through If-Range when that tag
+ * is strong, logs the start and hands the message to SendPreparedRequest, which sends it and
+ * passes the response to ResponseStatusHandler, which branches on the status code. The same
  * captured collaborators (app state, downloader resources, logAndTrack, the write, delete and
  * verify helpers, cached headers, request guid and metadata) are passed by constructor from one
  * closure to the next down this path.
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using AddOn.Interfaces.V1;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -68,7 +71,8 @@
 
             /// <summary>
             /// Cached ETag from an earlier attempt, if any; like the length, it is passed on only
-            /// for a 206 response.
+            /// for a 206 response. Before the send, SendDownloadRequest2 also uses a strong form of
+            /// it as If-Range on a partial request.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<string> cachedEtag;
@@ -107,14 +111,17 @@
                 {
                     case HttpStatusCode.OK:
                         // 200 OK means the server sent the whole file, even when a range was
-                        // requested. The delete-then-handle continuation therefore starts again
-                        // from scratch.
+                        // requested. That happens when the server ignores ranges, and also when a
+                        // partial request carried If-Range and the server's current ETag no longer
+                        // matches the cached one, so the partial file belongs to an older version.
+                        // The delete-then-handle continuation therefore starts again from scratch.
                         result = Utilities.RunEither<Unit, Utilities.ChoiceOverload<Unit>>(Utilities.either, new DeleteBaseDirContinuation(this.appstate, this.downloaderResources, this.logAndTrack, this.writeHelper, this.tryDeleteBaseDir, this.verifyFile, this.requestGuid, this.defaultMetaData, response));
                         break;
                     case HttpStatusCode.PartialContent:
-                        // 206 Partial Content: the server honoured the Range header. This is the
+                        // 206 Partial Content: the server honoured the Range header, and when
+                        // If-Range was sent it has also confirmed the cached ETag. This is still the
                         // only branch that receives the cached length and ETag, so it can compare
-                        // them with the response.
+                        // them with the response, which also covers servers that ignore If-Range.
                         result = Utilities.RunEither<Unit, Utilities.ChoiceOverload<Unit>>(Utilities.either, new UtilitiesV3.EtagFromCache(this.appstate, this.downloaderResources, this.logAndTrack, this.writeHelper, this.tryDeleteBaseDir, this.verifyFile, this.cachedContentLength, this.cachedEtag, this.requestGuid, this.defaultMetaData, response));
                         break;
                     case HttpStatusCode.RequestedRangeNotSatisfiable:
@@ -136,8 +143,80 @@
         }
 
         /// <summary>
-        /// Closure that sends the GET on a client it is given. It adds the request-specific headers
-        /// and logging, then hands the response to ResponseStatusHandler.
+        /// Closure applied to the request message built by SendDownloadRequest2. It sends the
+        /// message on the captured client and hands the response to ResponseStatusHandler.
+        /// </summary>
+        [Serializable]
+        internal sealed class SendPreparedRequest : FSharpFunc<HttpRequestMessage, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
+        {
+            /// <summary>
+            /// Client chosen by CreateHttpClient; it is disposed by the UseResource that owns it,
+            /// not here.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public HttpClient client;
+
+            public IAppStateDataStoreAdapterV1 appstate;
+
+            public Utilities.ResumeDownloaderResources downloaderResources;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpTypeFunc writeHelper;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpTypeFunc tryDeleteBaseDir;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpTypeFunc verifyFile;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<string> cachedContentLength;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<string> cachedEtag;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Guid requestGuid;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<FSharpMap<string, string>> defaultMetaData;
+
+            internal SendPreparedRequest(HttpClient client, IAppStateDataStoreAdapterV1 appstate, Utilities.ResumeDownloaderResources downloaderResources, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<Utilities.LogLevel, Unit>>>> logAndTrack, FSharpTypeFunc writeHelper, FSharpTypeFunc tryDeleteBaseDir, FSharpTypeFunc verifyFile, FSharpOption<string> cachedContentLength, FSharpOption<string> cachedEtag, Guid requestGuid, FSharpOption<FSharpMap<string, string>> defaultMetaData)
+            {
+                this.client = client;
+                this.appstate = appstate;
+                this.downloaderResources = downloaderResources;
+                this.logAndTrack = logAndTrack;
+                this.writeHelper = writeHelper;
+                this.tryDeleteBaseDir = tryDeleteBaseDir;
+                this.verifyFile = verifyFile;
+                this.cachedContentLength = cachedContentLength;
+                this.cachedEtag = cachedEtag;
+                this.requestGuid = requestGuid;
+                this.defaultMetaData = defaultMetaData;
+            }
+
+            public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(HttpRequestMessage request)
+            {
+                FSharpx.Choice.EitherBuilder either = Utilities.either;
+                // ResponseHeadersRead lets SendAsync finish as soon as the headers arrive. The
+                // status can be checked before the body is read, and the body stays on the
+                // response for the next steps to stream.
+                FSharpAsync<HttpResponseMessage> responseAsync = FSharpAsync.AwaitTask<HttpResponseMessage>(this.client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead));
+                // RunSynchronously blocks the calling thread until the headers arrive. The
+                // response is then handed to UseResource with the status handler as the body of
+                // the use.
+                return Utilities.UseResource<HttpResponseMessage, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>(either, FSharpAsync.RunSynchronously<HttpResponseMessage>(responseAsync, null, null), new ResponseStatusHandler(this.appstate, this.downloaderResources, this.logAndTrack, this.writeHelper, this.tryDeleteBaseDir, this.verifyFile, this.cachedContentLength, this.cachedEtag, this.requestGuid, this.defaultMetaData));
+            }
+        }
+
+        /// <summary>
+        /// Closure that prepares the GET for a client it is given. It builds a request message
+        /// with the request-specific headers, including If-Range for a partial request with a
+        /// strong cached ETag, logs the start and hands the message to SendPreparedRequest.
         /// </summary>
         [Serializable]
         internal sealed class SendDownloadRequest2 : FSharpFunc<HttpClient, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>
@@ -161,6 +240,10 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<string> cachedContentLength;
 
+            /// <summary>
+            /// Cached ETag from an earlier attempt, if any. On a partial request a strong form of
+            /// it is sent as If-Range; it is also passed on for the 206 comparison.
+            /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<string> cachedEtag;
 
@@ -187,15 +270,48 @@
                 this.requestGuid = requestGuid;
             }
 
+            /// <summary>
+            /// Turns the cached ETag into the strong entity tag an If-Range header may carry. A
+            /// missing, blank, weak, wildcard or unparseable value gives None, and the range is
+            /// then sent without a condition.
+            /// </summary>
+            internal static FSharpOption<EntityTagHeaderValue> StrongIfRangeTag(FSharpOption<string> cachedEtag)
+            {
+                // A None option is null at runtime.
+                if (cachedEtag == null || string.IsNullOrWhiteSpace(cachedEtag.Value))
+                {
+                    return FSharpOption<EntityTagHeaderValue>.None;
+                }
+                string raw = cachedEtag.Value.Trim();
+                EntityTagHeaderValue tag;
+                if (!EntityTagHeaderValue.TryParse(raw, out tag))
+                {
+                    // A bare value without quotes is quoted before a second try. A value that
+                    // already has quotes or a weak prefix and still fails to parse is not usable.
+                    if (raw.StartsWith("W/", StringComparison.Ordinal) || raw.IndexOf('"') >= 0 || !EntityTagHeaderValue.TryParse("\"" + raw + "\"", out tag))
+                    {
+                        return FSharpOption<EntityTagHeaderValue>.None;
+                    }
+                }
+                // If-Range only takes a strong validator, and "*" matches any entity, so it says
+                // nothing about which version the partial file came from.
+                if (tag.IsWeak || tag.Tag == "*")
+                {
+                    return FSharpOption<EntityTagHeaderValue>.None;
+                }
+                return FSharpOption<EntityTagHeaderValue>.Some(tag);
+            }
+
             public override FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>> Invoke(HttpClient client)
             {
+                // The headers go on a request message built for this attempt, not on the client's
+                // DefaultRequestHeaders, so they apply to this request only and invoking again on
+                // the same client does not add the values a second time.
+                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, this.downloaderResources.ResumeUriToDownload);
                 // Setting ConnectionClose to true sends "Connection: close", so the connection is
                 // not kept open after this response.
-                client.DefaultRequestHeaders.ConnectionClose = new bool?(true);
-                // These go on DefaultRequestHeaders, so they apply to every request sent through
-                // this client. Invoking again on the same client would add the values a second
-                // time.
-                client.DefaultRequestHeaders.Add("User-Agent", "MelvaTo Addon");
+                request.Headers.ConnectionClose = new bool?(true);
+                request.Headers.Add("User-Agent", "MelvaTo Addon");
                 // Base metadata for logging, built from the pairs RequestGuidSequence yields for
                 // this request's guid. It is the map every later step and the failure message
                 // receive.
@@ -209,7 +325,18 @@
                     // Formats an open-ended byte range. For example, a start of 1048576 gives
                     // "bytes=1048576-", which asks for everything from that offset to the end.
                     string range = ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<long, string>>(new PrintfFormat<FSharpFunc<long, string>, Unit, string, string, long>("bytes=%i-")).Invoke(rangeStart);
-                    client.DefaultRequestHeaders.Add("Range", range);
+                    request.Headers.Add("Range", range);
+                    // If-Range makes the range conditional on the cached ETag. While the server's
+                    // current ETag still matches, it answers 206 with the rest of the file. When it
+                    // does not, it answers 200 with the whole new file, and the 200 branch restarts
+                    // from scratch. Without a strong cached tag the range is sent without a
+                    // condition. A full request never carries If-Range, because the header only
+                    // has meaning next to a Range header.
+                    FSharpOption<EntityTagHeaderValue> ifRangeTag = StrongIfRangeTag(this.cachedEtag);
+                    if (ifRangeTag != null)
+                    {
+                        request.Headers.IfRange = new RangeConditionHeaderValue(ifRangeTag.Value);
+                    }
                     // The partial-start log uses its own map holding the guid and the range start.
                     // The map passed down the chain stays the guid-only one.
                     FSharpMap<string, string> rangeMetaData = new FSharpMap<string, string>(new RangeStartMetadataPairs(this.requestGuid, rangeStart, 0, null));
@@ -221,14 +348,10 @@
                     FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast(this.logAndTrack, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some("get_full"), defaultMetaData, Utilities.LogLevel.Info);
                 }
                 FSharpx.Choice.EitherBuilder either = Utilities.either;
-                // ResponseHeadersRead lets GetAsync finish as soon as the headers arrive. The
-                // status can be checked before the body is read, and the body stays on the
-                // response for the next steps to stream.
-                FSharpAsync<HttpResponseMessage> responseAsync = FSharpAsync.AwaitTask<HttpResponseMessage>(client.GetAsync(this.downloaderResources.ResumeUriToDownload, HttpCompletionOption.ResponseHeadersRead));
-                // RunSynchronously blocks the calling thread until the headers arrive. The
-                // response is then handed to UseResource with the status handler as the body of
-                // the use.
-                return Utilities.UseResource<HttpResponseMessage, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>(either, FSharpAsync.RunSynchronously<HttpResponseMessage>(responseAsync, null, null), new ResponseStatusHandler(this.appstate, this.downloaderResources, this.logAndTrack, this.writeHelper, this.tryDeleteBaseDir, this.verifyFile, this.cachedContentLength, this.cachedEtag, this.requestGuid, defaultMetaData));
+                // The request message is handed to UseResource, so it is disposed once the
+                // response has been handled. SendPreparedRequest sends it on this client and
+                // passes the response to the status handler.
+                return Utilities.UseResource<HttpRequestMessage, FSharpChoice<Unit, Utilities.ChoiceOverload<Unit>>>(either, request, new SendPreparedRequest(client, this.appstate, this.downloaderResources, this.logAndTrack, this.writeHelper, this.tryDeleteBaseDir, this.verifyFile, this.cachedContentLength, this.cachedEtag, this.requestGuid, defaultMetaData));
             }
         }
 
